The main results table in the HTML report spells out its Err/Fail/Pass value cells by hand in every place that shows counts: the script rows, the per-status totals, the required and optional subtotals, and the grand total. The required and optional variants are near-identical copies, so a change to a cell's class or to the way a count is shown has to be repeated consistently in each of them, and a slip would be easy to miss. We want the value cells of that table to be described once per layout, with the generated report staying exactly as it is today.

The results table shows the same three figures everywhere: commands failed, assertions failed, assertions passed. Each figure goes through intOrHyphen into a td whose class is a prefix plus err, fail or pass. The prefix is req or opt, or empty in the grand total. That rule is simple, but the present code never states it in one place; it is implied by a set of format strings that happen to agree.

The script-row loop is the most awkward case. Its format string has six placeholders, three of which receive the same expression, j<tally?"req":"opt", and the other three each repeat the test j==script_status_index. ShowCategoryBreakdownValues then has two loops that differ only in the list they walk and the req or opt literal inside the class names. The subtotal code has two blocks of three WriteLine calls with the same relationship, and the grand total has three more calls with an empty prefix and a different span class.

The cause is that the prefix is treated as part of the text and not as a value. Once it is a parameter, the required and optional copies collapse into one. The script row already half does this by computing the prefix at run time, which tells me the parameter is natural here and not forced.

There are two layouts, though, and I want to respect that. Script rows and per-status totals write all three cells on a single line with bare numbers. Subtotals and the grand total write one cell per line, wrap the number in a span with class subtotal or total, and have a stray space before the closing bracket of the err cell's tag. A browser would probably render these details the same either way, but the report is an output file, and a refactoring should leave it byte for byte alone. So I choose two small helpers, ShowCountCells for the plain line and ShowTotalCells for the bold form, over one helper with an optional span that would need a branch to preserve the differences.

I also consider passing a CategorizedStatistics object to the helpers in place of three integers. It would read nicely for the per-status totals, but it does not fit the rest. Script rows take their figures from a TestScript, and only in the script's own column. The subtotals read the RequiredCommandsFailed and OptionalCommandsFailed families of counters, not the plain ones. The grand total adds two aggregates. Three integers are the only shape all the places share, so that is what both helpers take.

The price is three adjacent int parameters that the compiler cannot tell apart. I keep the order identical to the column order, Err then Fail then Pass, in both helpers and at every call, and name the parameters commandsFailed, assertionsFailed and assertionsPassed. A swapped pair is the most likely mistake in this work, so it is also the first thing to check afterwards.

For a concrete script row, take one required and one optional status, so tally is 1, and a script in column 1 with 0 command failures, 2 assertion failures and 15 passes. Today, column 0 gives reqerr, reqfail and reqpass cells that all contain a hyphen, and column 1 gives opterr with a hyphen, optfail with 2 and optpass with 15. Under the new code j=0 makes own_column false, so three zeros go to ShowCountCells with prefix req and come out as hyphens. For j=1 the values 0, 2 and 15 go in with prefix opt, and the same text comes out. If script_status_index is -1, own_column is never true and the whole row is hyphens, as now.

For the bold form, suppose the required aggregate has 1 command failure and the optional one has 2. The grand total's first cell today is a td of class err, with the stray space, holding a span of class total around 3. ShowTotalCells with an empty prefix and span name total formats exactly that: the empty string in front of err leaves plain err. A required subtotal of 1 likewise still gives class reqerr with a span of class subtotal around 1.

ShowCategoryBreakdownValues changes shape: it takes a prefix and a single list, and ShowOverview calls it twice, first with required and then with optional. That order matters, because the cells have to sit under the matching status headings, and the comment above the call promises required-then-optional. An empty list still writes nothing, since the loop body never runs. The method is private, so the new signature is of no concern outside the class.

One small difference inside that method is that GetStats is called once per status and the result kept in a local, where it is currently called three times for the same status. It probably hands back the same stored object each time, so the figures are the same; it is worth a quick check that the lookup has no effect that depends on being repeated. I see no reason why it would.

Nothing changes for the code that uses the class. The script driver builds a Summarizer from its statistics and calls ShowOverview with the version and Console.Out, and both the constructor and that method keep their signatures. The conditions bShowRequireds and bShowOptionals also stay where they are in the subtotal code, so a report with only one group still leaves out the other group's cells.

What a test should pin down is the generated text. The useful comparison is a report written from fixed statistics before and after, with at least two required statuses and one optional, and with distinct non-zero values for the three counts so a swapped argument shows. It should also include a zero count, to confirm the hyphen, and a script whose status has no column. A second set with only one group covers the subtotals without a grand total. In each case the table's value cells should match character for character, including line breaks and the space in the bold err cell.

@@ -465,14 +465,11 @@
 					// other column gets 0, which intOrHyphen shows as "-".
 					for (int j = 0;j<all_status_values.Count;j++)
 					{
-						overview.WriteLine("  <td class=\"{0}err\">{1}</td><td class=\"{2}fail\">{3}</td><td class=\"{4}pass\">{5}</td>", 
-							j<tally?"req":"opt",
-							intOrHyphen((j==script_status_index)?script.CommandsFailed:0),
-							j<tally?"req":"opt",
-							intOrHyphen((j==script_status_index)?script.AssertionsFailed:0),
-							j<tally?"req":"opt",
-							intOrHyphen((j==script_status_index)?script.AssertionsPassed:0)
-							);
+						bool own_column = j==script_status_index;
+						ShowCountCells(overview, j<tally?"req":"opt",
+							own_column ? script.CommandsFailed   : 0,
+							own_column ? script.AssertionsFailed : 0,
+							own_column ? script.AssertionsPassed : 0);
 					}
 					overview.WriteLine(" </tr>");
 					
@@ -486,7 +483,8 @@
 
 				// Per-status totals are read from Statistics rather than summed from the rows
 				// above, in the same required-then-optional order as the header.
-				ShowCategoryBreakdownValues(overview, required, optional);
+				ShowCategoryBreakdownValues(overview, "req", required);
+				ShowCategoryBreakdownValues(overview, "opt", optional);
 
 				overview.WriteLine(" </tr>");
 				overview.WriteLine(" <tr class=\"tally\">");
@@ -647,21 +645,12 @@
 
 		// Show category breakdown values.
 
-		private void ShowCategoryBreakdownValues(StreamWriter writer, List<DocumentStatusName> req_status_values, List<DocumentStatusName> opt_status_values)
-		{
-			for (int i = 0;i<req_status_values.Count;i++)
-			{
-				writer.WriteLine("  <td class=\"reqerr\">{0}</td><td class=\"reqfail\">{1}</td><td class=\"reqpass\">{2}</td>",
-					intOrHyphen(GetStats(req_status_values[i]).CommandsFailed),
-					intOrHyphen(GetStats(req_status_values[i]).AssertionsFailed),
-					intOrHyphen(GetStats(req_status_values[i]).AssertionsPassed));
-			}
-			for (int i = 0;i<opt_status_values.Count;i++)
-			{
-				writer.WriteLine("  <td class=\"opterr\">{0}</td><td class=\"optfail\">{1}</td><td class=\"optpass\">{2}</td>",
-					intOrHyphen(GetStats(opt_status_values[i]).CommandsFailed),
-					intOrHyphen(GetStats(opt_status_values[i]).AssertionsFailed),
-					intOrHyphen(GetStats(opt_status_values[i]).AssertionsPassed));
+		private void ShowCategoryBreakdownValues(StreamWriter writer, string tag, List<DocumentStatusName> status_values)
+		{
+			foreach (DocumentStatusName status in status_values)
+			{
+				CategorizedStatistics stats = GetStats(status);
+				ShowCountCells(writer, tag, stats.CommandsFailed, stats.AssertionsFailed, stats.AssertionsPassed);
 			}
 		}
 
@@ -785,16 +774,12 @@
 			{
 				// The subtotal reads the Required* counters of req_tests, the aggregate built in
 				// ShowOverview from every required status.
-				writer.WriteLine("  <td class=\"reqerr\" ><span class=\"subtotal\">{0}</span></td>", intOrHyphen(req_tests.RequiredCommandsFailed));
-				writer.WriteLine("  <td class=\"reqfail\"><span class=\"subtotal\">{0}</span></td>", intOrHyphen(req_tests.RequiredAssertionsFailed));
-				writer.WriteLine("  <td class=\"reqpass\"><span class=\"subtotal\">{0}</span></td>", intOrHyphen(req_tests.RequiredAssertionsPassed));
+				ShowTotalCells(writer, "req", "subtotal", req_tests.RequiredCommandsFailed, req_tests.RequiredAssertionsFailed, req_tests.RequiredAssertionsPassed);
 			}
 			if (bShowOptionals)
 			{
 				// The optional subtotal reads the Optional* counters of opt_tests in the same way.
-				writer.WriteLine("  <td class=\"opterr\" ><span class=\"subtotal\">{0}</span></td>", intOrHyphen(opt_tests.OptionalCommandsFailed));
-				writer.WriteLine("  <td class=\"optfail\"><span class=\"subtotal\">{0}</span></td>", intOrHyphen(opt_tests.OptionalAssertionsFailed));
-				writer.WriteLine("  <td class=\"optpass\"><span class=\"subtotal\">{0}</span></td>", intOrHyphen(opt_tests.OptionalAssertionsPassed));
+				ShowTotalCells(writer, "opt", "subtotal", opt_tests.OptionalCommandsFailed, opt_tests.OptionalAssertionsFailed, opt_tests.OptionalAssertionsPassed);
 			}
 
 			writer.WriteLine(" </tr>");
@@ -824,9 +809,10 @@
 			writer.WriteLine(" <tr class=\"tally\">");
 			// Each grand-total cell adds the required and optional aggregates, for example 2
 			// required errors + 1 optional error shows 3.
-			writer.WriteLine("  <td class=\"err\" ><span class=\"total\">{0}</span></td>", intOrHyphen(req_tests.CommandsFailed+opt_tests.CommandsFailed));
-			writer.WriteLine("  <td class=\"fail\"><span class=\"total\">{0}</span></td>", intOrHyphen(req_tests.AssertionsFailed+opt_tests.AssertionsFailed));
-			writer.WriteLine("  <td class=\"pass\"><span class=\"total\">{0}</span></td>", intOrHyphen(req_tests.AssertionsPassed+opt_tests.AssertionsPassed));
+			ShowTotalCells(writer, "", "total",
+				req_tests.CommandsFailed+opt_tests.CommandsFailed,
+				req_tests.AssertionsFailed+opt_tests.AssertionsFailed,
+				req_tests.AssertionsPassed+opt_tests.AssertionsPassed);
 			writer.WriteLine(" </tr>");
 		}
 
@@ -837,6 +823,31 @@
 		private string intOrHyphen(int n)
 		{
 			return n==0 ? "-" : n.ToString();
+		}
+
+		/// <summary>
+		/// Writes one plain Err/Fail/Pass group of value cells on a single line. The tag, "req" or
+		/// "opt", is the prefix of the three cell classes.
+		/// </summary>
+		private void ShowCountCells(StreamWriter writer, string tag, int commandsFailed, int assertionsFailed, int assertionsPassed)
+		{
+			writer.WriteLine("  <td class=\"{0}err\">{1}</td><td class=\"{0}fail\">{2}</td><td class=\"{0}pass\">{3}</td>",
+				tag,
+				intOrHyphen(commandsFailed),
+				intOrHyphen(assertionsFailed),
+				intOrHyphen(assertionsPassed));
+		}
+
+		/// <summary>
+		/// Writes one bold Err/Fail/Pass group, one cell per line, with each value in a span of the
+		/// given class ("subtotal" or "total"). An empty tag gives plain err/fail/pass classes,
+		/// which the grand total uses.
+		/// </summary>
+		private void ShowTotalCells(StreamWriter writer, string tag, string spanClass, int commandsFailed, int assertionsFailed, int assertionsPassed)
+		{
+			writer.WriteLine("  <td class=\"{0}err\" ><span class=\"{1}\">{2}</span></td>", tag, spanClass, intOrHyphen(commandsFailed));
+			writer.WriteLine("  <td class=\"{0}fail\"><span class=\"{1}\">{2}</span></td>", tag, spanClass, intOrHyphen(assertionsFailed));
+			writer.WriteLine("  <td class=\"{0}pass\"><span class=\"{1}\">{2}</span></td>", tag, spanClass, intOrHyphen(assertionsPassed));
 		}
 
 		/// <summary>
